Calling Refine on a LipPrintPathologiesPeculiaritiesCodeList_2013 that was built from an XML node adds every child to Elements a second time, because the constructor has already read them. The list then reports codes the record does not hold. Each child of the node should be read only once per object, however often Refine is called. Children added to the node later should still be picked up.

Refine is public, and the constructor that takes a node already calls it. The loop goes over RootNode.Elements() and adds an entry to Elements for each child, with nothing recording which children have been handled. Any later call therefore goes through the same children and appends them all again. The existing summary even admits this. For a list of codes that is wrong data and not just waste, since a repeated entry looks exactly like a code that occurs twice in the record.

Take a node with two code children. After construction Elements holds two entries; one more call to Refine makes it four today, and with the new lines it stays at two. Now take a code, some other element and a code, and append a third code to the same node after construction. Today a second Refine leaves seven entries, the three old ones plus all four children. With the new lines it leaves four: code, undefined, code, code.

I want the object to remember which child nodes it has read, in a private HashSet of XElement. XElement does not override equality, so the set compares by reference, and two separate children with the same code value both still get their entry. The obvious alternative is to empty Elements at the top of Refine, but that would also throw away anything other code has put there, and it would replace element objects that a caller may already hold. A plain "already refined" flag would be simpler, but it would ignore children added to the node later, which today's code does pick up.

A few details matter. The set is created in a field initializer, which C# runs before the base constructor, so it is ready for the constructor's call to Refine and also exists on an object made without a node. Being private, it is ignored by XmlSerializer, so the serialized form does not gain a member. I record a node only after its entry has been added, so if building an element throws, that child is not marked as read and a later call can try it again. A child inserted between others after the first read lands at the end of Elements, because only unread children are appended. One consequence has to be accepted: code that empties Elements itself and then calls Refine to refill it gets nothing back for children already read. I think that use is unlikely, but it is worth a search before merging.

The first read is unaffected: the set starts empty, so every child goes through the same two branches in the same order. CheiloscopicImageInformation_2013 constructs this list from a child node and a record type, and that keeps working as it stands. A test should pin down that a second Refine leaves the count and order alone, that two children with equal content both survive, and that a child appended between calls appears exactly once.

@@ -9,6 +9,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -44,13 +45,25 @@
         }
 
         /// <summary>
-        /// The override is sealed, so no subclass override can run from the constructor. Nothing
-        /// here clears Elements, so a second call would append the children again.
+        /// The child nodes that already have their entry in Elements. XElement compares by
+        /// reference, so two children with the same code value count as two nodes.
+        /// </summary>
+        private readonly HashSet<XElement> readNodes = new HashSet<XElement>();
+
+        /// <summary>
+        /// The override is sealed, so no subclass override can run from the constructor. Each
+        /// child node is read once per object: a further call appends only the children that were
+        /// added to RootNode since the last one, and leaves the existing entries as they are.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (XElement node in RootNode.Elements())
             {
+                // The constructor has already called Refine, so a later call meets the same
+                // children again.
+                if (readNodes.Contains(node))
+                    continue;
+
                 // Matching uses the fully qualified name, so a same-named child in another
                 // namespace becomes an UndefinedElement. For example, two code children with one
                 // other element between them yield three entries in that order: code, undefined,
@@ -59,6 +72,9 @@
                     Elements.Add(new LipPrintPathologiesPeculiaritiesCode_2013(node, RecordType));
                 else if (node.FullyQualifiedName() != "#comment")
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
+
+                // Recorded last, so a child whose element could not be built is not taken as read.
+                readNodes.Add(node);
             }
         }
     }
